The filter grid can hand its bounds out as conditions ("GetConditions") or blank them ("Clear"), but nothing can put conditions back in. When the grid is rebuilt, or a saved or previously applied filter should be shown again, every bound starts empty and the user has to retype it. Callers need a command that takes a list of the same conditions the grid produces and fills the matching rows' lower and upper bounds. Calling it followed by "GetConditions" should return the same conditions. Conditions the grid cannot represent should be skipped, not raise an error.

Today the view model's conditions only go out. GetPropertyFilter walks RawData.DataRecords and, for each row whose lower bound at _minvalueindex is non-null, emits a GreaterEqual condition. A non-null upper bound at _maxvalueindex becomes a LessEqual condition. Both use the row tag's CustomizedObject.ToString() as FieldName. RunCommand exposes this as "GetConditions" and offers "Clear" to blank both bounds. There is no inverse. A caller holding a list of VALVARIAItemFilterCondition, for example one kept from an earlier "GetConditions" call, has no way to show it in the grid again. BuildBindingData also starts both bounds of every row as null, so each rebuild loses whatever was typed.

The missing piece is the reverse mapping, which follows directly from the forward one. A GreaterEqual condition goes into the lower-bound column and a LessEqual condition into the upper-bound column. The target row is the one whose VALVARIADataTag.CustomizedObject, turned into a string, equals the condition's FieldName. Because the mapping mirrors GetPropertyFilter, a round trip is stable. The value is stored as a boxed double, and GetPropertyFilter reads it back with an "as double?" cast, so the cell type matches what that method expects.

I put the mapping in a public method, SetPropertyFilter, next to GetPropertyFilter, and expose it through a new "SetConditions" command in RunCommand. The command is the entry point outside code already uses, with the same pattern as the other branches that take args: cast args, and ignore anything of the wrong type. Having the method public as well lets a test or the browser call it directly and read its result. The command accepts any IEnumerable of VALVARIAItemFilterCondition, so the List that "GetConditions" fills can be passed straight back.

One alternative is to merge the conditions into whatever bounds are already present. I prefer replace semantics: the method blanks all bounds first and then applies the conditions. The grid then shows exactly the given filter and nothing left over from earlier edits. An empty list behaves like "Clear". Since blanking now happens in two places, I move the loop from the "Clear" branch into a private ClearBounds helper and call it from both. The helper keeps the same order, upper bound then lower bound, so "Clear" behaves exactly as before.

Another alternative is to rebuild RawData from the conditions, adding rows for unknown field names. That would break the fixed two-row layout that BuildBindingData creates and that GetFilterUnits depends on for its one-unit-per-row order. So conditions only ever fill existing rows. A FieldName that matches no row is skipped. This also means SetConditions only has an effect after BuildData has filled RawData. Before that there are no rows to fill, which matches how GetPropertyFilter returns nothing before BuildData.

Edge cases. A condition whose Operand does not hold a double is skipped, because writing a string or an int into the cell would later make GetPropertyFilter's "as double?" cast yield null and its .Value throw. Operators other than GreaterEqual and LessEqual cannot be shown in a min/max grid, so they are skipped too. A null entry in the list is skipped. A row whose Tag is not a VALVARIADataTag, or whose CustomizedObject is null, is never matched; records added by hand, as a test does, may carry no such tag. If several conditions target the same bound, each one overwrites the cell, so the last one wins. That is the simplest rule to state and test.

The method returns how many conditions it applied. The command branch discards that number, but direct callers and tests can use it to notice skipped conditions without comparing lists. A null argument to the method only blanks the bounds and returns 0. The command branch never passes null, because it only calls the method when the cast succeeds.

Units need a comment, not code. The lower and upper bounds are whatever the user typed, in the unit shown in the last column. GetPropertyFilter passes them through unconverted, and GetFilterUnits reports the unit per row. Set therefore writes Operand values back unconverted too. A list taken from "GetConditions" round-trips in the same units, and no call to ConvertSIToUnit belongs here.

A first example, before and after. With the two rows BuildBindingData creates, pass a list holding "fn_CR >= 300" and "fn_CR <= 500" to "SetConditions". Today no branch matches the command name, so nothing happens and a later "GetConditions" returns an empty list. With the new branch, the row tagged with VALVARIAFilterName.fn_CR gets 300.0 at column 1 and 500.0 at column 2. SetPropertyFilter returns 2, and "GetConditions" returns exactly those two conditions again, GreaterEqual first.

A second example: a row already holding a lower bound of 10 on fn_cp, then "SetConditions" with a single condition whose FieldName matches no row. The bounds are blanked first, the condition is skipped, the method returns 0, and GetPropertyFilter afterwards yields nothing. Under the present code the same call would leave the 10 in place, because the command is simply ignored.

Outside the new branch and the method, behaviour stays as it is. "GetConditions" still appends to the caller's list, "Clear" still blanks both bounds while keeping rows, names and units, and unknown command names still do nothing. I update the header comment, which lists what RunCommand can do, and add a line to GetPropertyFilter's summary pointing to its counterpart so neither comment is left incomplete.

A test should pin down several things. The round trip from "GetConditions" through "SetConditions" and back should yield equal field names, operators and operands. Replace semantics should hold: a previously set bound disappears when the new list does not mention it. Unknown field names, non-double operands and other operators should be skipped without throwing, and the returned count should match. A final "Clear" should still leave GetPropertyFilter empty.

@@ -5,7 +5,8 @@
  * edits those same records through two-way bindings on indexed paths. GetPropertyFilter and
  * GetFilterUnits later read the edited records back, so they return rows only after BuildData has
  * run. RunCommand is the outside entry point: it wires change handlers onto RawData, hands out the
- * conditions, or blanks the bounds, while ClearData detaches and empties everything.
+ * conditions, writes given conditions back into the bounds, or blanks the bounds, while ClearData
+ * detaches and empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
         /// Turns each row's non-null bounds into conditions: the lower bound becomes GreaterEqual
         /// and the upper bound LessEqual, both on the field named by the row tag's
         /// CustomizedObject. A row with Min 300 and Max 500 gives two conditions, &gt;= 300 and
-        /// &lt;= 500; a row with neither bound gives none.
+        /// &lt;= 500; a row with neither bound gives none. SetPropertyFilter writes such conditions
+        /// back into the rows.
         /// </summary>
         public ObservableCollection<VALVARIAItemFilterCondition> GetPropertyFilter()
         {
@@ -416,6 +418,64 @@
         }
 
         /// <summary>
+        /// The reverse of GetPropertyFilter: blanks all bounds, then writes each GreaterEqual
+        /// condition into the lower bound and each LessEqual condition into the upper bound of the
+        /// row whose tag's CustomizedObject matches the condition's FieldName. Conditions with
+        /// another operator, a non-double Operand or an unknown field are skipped; when several
+        /// hit the same bound the last one wins. Values are written unconverted, in the same units
+        /// GetPropertyFilter hands out. Returns the number of conditions applied.
+        /// </summary>
+        public int SetPropertyFilter(IEnumerable<VALVARIAItemFilterCondition> conditions)
+        {
+            ClearBounds();
+            int applied = 0;
+            if (conditions == null)
+            {
+                return applied;
+            }
+            foreach (var condition in conditions)
+            {
+                if (condition == null)
+                {
+                    continue;
+                }
+                double? value = condition.Operand as double?;
+                if (value == null)
+                {
+                    continue;
+                }
+                int columnindex;
+                if (condition.Operator == DataColumnFilterOperator.GreaterEqual)
+                {
+                    columnindex = _minvalueindex;
+                }
+                else if (condition.Operator == DataColumnFilterOperator.LessEqual)
+                {
+                    columnindex = _maxvalueindex;
+                }
+                else
+                {
+                    continue;
+                }
+                foreach (var item in RawData.DataRecords)
+                {
+                    VALVARIADataTag dt = item.Tag as VALVARIADataTag;
+                    if (dt == null || dt.CustomizedObject == null)
+                    {
+                        continue;
+                    }
+                    if (String.Equals(dt.CustomizedObject.ToString(), condition.FieldName))
+                    {
+                        item.DataColumns[columnindex] = value.Value;
+                        applied++;
+                        break;
+                    }
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Returns one unit string per row in row order, read from the last column, which is the
         /// unit column at index 3.
         /// </summary>
@@ -458,6 +518,18 @@
         #region // Command Handle
 
         /// <summary>
+        /// Blanks both bounds on every row but keeps the rows, names and units.
+        /// </summary>
+        private void ClearBounds()
+        {
+            foreach (var item in RawData.DataRecords)
+            {
+                item.DataColumns[_maxvalueindex] = null;
+                item.DataColumns[_minvalueindex] = null;
+            }
+        }
+
+        /// <summary>
         /// ItemsSource is detached before Table is set to null, so the setter finds no source to
         /// clear, and RawData is emptied explicitly afterwards.
         /// </summary>
@@ -507,15 +579,21 @@
                     
                 }
             }
+            else if (String.Equals("SetConditions", commandname))
+            {
+                // Replaces all bounds with the given conditions; args of another type leave the
+                // rows untouched.
+                IEnumerable<VALVARIAItemFilterCondition> conditions = args as IEnumerable<VALVARIAItemFilterCondition>;
+                if (conditions != null)
+                {
+                    SetPropertyFilter(conditions);
+                }
+            }
             else if (String.Equals("Clear", commandname))
             {
                 // Blanks both bounds on every row but keeps the rows, names and units, so the next
                 // GetPropertyFilter returns no conditions.
-                foreach (var item in RawData.DataRecords)
-                {
-                    item.DataColumns[_maxvalueindex] = null;
-                    item.DataColumns[_minvalueindex] = null;
-                }
+                ClearBounds();
             }
         }
         #endregion
